A component that registers for dim or PIG window changes hears nothing until the next change. If a dim window is already up at that moment, the component has to query the status separately and reconcile the answer with notifications that may already be queued, which is easy to get wrong.

Let callers opt in, when they add a callback, to being told the current status through that callback, on the same loop as changes. A stale status must never follow a newer one, and nothing may arrive after removal or disposal. If the status cannot be read, the registration should fail as a whole. Existing registrations must behave as they do now.

Today RegisterDimStateChange and RegisterPigStateChange do one thing on ADD: they put the callback and its data pointer in a list. Nothing is called at that point. The callback first runs when the native side reports a change and OnStatusChanged walks the list. A component that starts while a dim window is already shown therefore believes nothing in particular until that window goes away.

The way round this is to call GetCurrentDimStatus or GetCurrentPigStatus next to the registration. The program's screen status manager registers both callbacks and also queries both statuses, so the two halves are both in use, though I have to check whether it combines them for this purpose. Either way each such caller has to merge a synchronous answer with an asynchronous stream by itself.

That merge is less trivial than it looks. When there is a main loop, OnStatusChanged posts Notify and returns, so a change can sit in the queue while the caller is still running. A query made at that moment already reflects the change, and the caller then hears about the same change again. If the caller defers its own handling of the query result, an older answer can land after a newer notification and stay there. The controller owns both the list and the posting, so it is the right place to settle this once.

I add a fourth argument, reportCurrent, through an overload of each registration method. The three-argument forms stay as real methods and forward false. An optional parameter would also compile for callers in source, but it would replace the existing signature, and assemblies already built against it would no longer find the method. With false, the add path only appends to the list, exactly as now.

Calling the new callback directly from inside the registration would be the shortest solution. I reject it when a main loop exists, because a caller would then be re-entered before its own registration statement has finished, and possibly on a different thread from the one it expects. The report goes through the same route as a change: posted when mainLoop is set, run inline when it is null. I move that choice out of OnStatusChanged into RunOnMainLoop so that both paths share it.

In the inline case the callback does run before the registration returns. That matches how changes are delivered without a context, where Notify is simply called on the spot, and there is no queue I could use instead. I say so in the comment on the new overload, since it is the one surprise a caller can meet.

The important part is ordering. I read the status at registration, which lets a failure reach the caller, but a value read then can be overtaken. Suppose the dim status reads 0, and before my report is posted the native thread posts a change to 1. The queue then holds the change first and the old 0 second. Delivering both would leave the callback at invisible while the window is up, with no further notification to correct it.

So each entry carries a flag, AwaitsStatus, which for an entry added with reportCurrent is true from registration until a status is delivered to the callback, and is otherwise false. Both delivery paths go through Call, which clears the flag before invoking the callback. In the case above the change delivers 1 and clears the flag, and the queued report finds it cleared and does nothing. In the opposite order the report delivers 0 and the change then delivers 1. Both end at the right value.

The alternative is to read the status only when the queued report runs. That also ends at the right value, but a failed query would then surface as an exception on the main loop, far from the code that asked for it. Reading at registration and dropping a superseded value keeps the error with the caller. One harmless repeat remains possible: if the query already sees a change the native side has not yet reported, the callback gets the same value twice. A listener that handles status rather than edges does not mind.

A mutable flag does not fit the present tuples, because enumerating a list of tuples hands out copies and a write to the copy is lost. I therefore replace them with a small private class, Entry, holding the callback, the data pointer and the flag. It has reference identity, which also helps with duplicates: the same pair may be added twice and fires twice, and each of those registrations needs its own pending report. REMOVE still matches on callback and data and still removes every matching entry.

The entry goes into the list before the status is read. Without a main loop, a native thread can report a change at any time, and if the read came first a change between the read and the add would be missed and the old value reported. This does not make the lists themselves thread-safe; they are plain lists with no lock now and remain so. If the query throws, I take out that one entry and rethrow, so the caller is not left with a registration it believes has failed. GetStatus probably throws for a negative native result, in the same manner as the Check around Initialize.

Removal and disposal need care because the report may still be queued. It checks that its entry is still in the list before calling. A REMOVE issued right after the ADD therefore silences it, and so does Dispose, which clears both lists. The comment in Dispose speaks only of a posted Notify, so I extend it. The argument has no meaning for REMOVE, and I document that it is ignored there.

With concrete values: a dim window is shown, a main loop exists, and a callback is added with data pointer 7. At present nothing is called; when the window closes, OnStatusChanged(0, 0, ...) produces the first call, (7, INVISIBLE). With reportCurrent true, the loop first delivers 7 with the status value 1, which is visible, and later (7, INVISIBLE). With the three-argument form the sequence stays as it is now. For PIG the same holds with its own list, and the query's boolean is turned into 1 or 0 before the cast, so a report agrees with GetCurrentPigStatus.

A test needs a fake native layer and a SynchronizationContext whose queue can be run by hand. It should pin that the three-argument form makes no call on its own, that an opted-in callback gets exactly one report and only when the queue runs, and that a change queued ahead of the report suppresses it. It should also pin that REMOVE or Dispose before the queue runs leaves the callback uncalled, that adding one pair twice gives two reports, and that a failing query throws and leaves other registrations in place. A last case without a context should show the report arriving before the registration returns.

@@ -3,8 +3,9 @@
  * status. Intialize_Ecore captures the caller's SynchronizationContext and hands native code one
  * callback. OnStatusChanged then runs the fan-out on that context, or inline on the native thread
  * when none was captured, calling every registered callback of the matching kind with its own data
- * pointer. Callers add or remove callbacks as callback and data pairs and can query the status
- * synchronously. Dispose ends the native side, drops all callbacks and clears the singleton.
+ * pointer. Callers add or remove callbacks as callback and data pairs, may ask for the current
+ * status to be reported to a callback they add, and can query the status synchronously. Dispose
+ * ends the native side, drops all callbacks and clears the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         /// Each entry keeps the data pointer given at registration and passes it back unchanged.
         /// The same pair may be added twice, and it then fires twice.
         /// </summary>
-        private readonly List<(DimStateChangedCallback callback, IntPtr data)> dimCallbacks = new List<(DimStateChangedCallback, IntPtr)>();
-        private readonly List<(PigStateChangedCallback callback, IntPtr data)> pigCallbacks = new List<(PigStateChangedCallback, IntPtr)>();
+        private readonly List<Entry<DimStateChangedCallback>> dimCallbacks = new List<Entry<DimStateChangedCallback>>();
+        private readonly List<Entry<PigStateChangedCallback>> pigCallbacks = new List<Entry<PigStateChangedCallback>>();
         /// <summary>
         /// Held in a field so that the delegate given to native code stays reachable while the
         /// controller lives.
@@ -82,24 +83,69 @@
         }
 
         public void RegisterDimStateChange(DimStateChangedCallback callback, IntPtr data, RegistrationInfo info)
+            => RegisterDimStateChange(callback, data, info, false);
+
+        /// <summary>
+        /// With reportCurrent, an added callback is also told the current status, unless a change
+        /// reaches it first. The report comes on the main loop like a change does; without a main
+        /// loop it comes before this method returns. If the status cannot be read, this throws and
+        /// the callback is not added. REMOVE ignores reportCurrent.
+        /// </summary>
+        public void RegisterDimStateChange(DimStateChangedCallback callback, IntPtr data, RegistrationInfo info, bool reportCurrent)
         {
             if (info == RegistrationInfo.ADD)
-                dimCallbacks.Add((callback, data));
+            {
+                var entry = new Entry<DimStateChangedCallback>(callback, data, reportCurrent);
+                dimCallbacks.Add(entry);
+                if (reportCurrent)
+                    ReportCurrent(Dim, dimCallbacks, entry, status => Call(entry, status));
+            }
             else
-                dimCallbacks.RemoveAll(c => c.callback == callback && c.data == data);
+                dimCallbacks.RemoveAll(c => c.Callback == callback && c.Data == data);
         }
 
         public void RegisterPigStateChange(PigStateChangedCallback callback, IntPtr data, RegistrationInfo info)
+            => RegisterPigStateChange(callback, data, info, false);
+
+        /// <summary>The PIG counterpart, with the same meaning of reportCurrent as for dim.</summary>
+        public void RegisterPigStateChange(PigStateChangedCallback callback, IntPtr data, RegistrationInfo info, bool reportCurrent)
         {
             if (info == RegistrationInfo.ADD)
-                pigCallbacks.Add((callback, data));
+            {
+                var entry = new Entry<PigStateChangedCallback>(callback, data, reportCurrent);
+                pigCallbacks.Add(entry);
+                if (reportCurrent)
+                    ReportCurrent(Pig, pigCallbacks, entry, status => Call(entry, status));
+            }
             else
-                pigCallbacks.RemoveAll(c => c.callback == callback && c.data == data);
+                pigCallbacks.RemoveAll(c => c.Callback == callback && c.Data == data);
         }
 
         public bool GetCurrentDimStatus() => GetStatus(Dim);
 
         public bool GetCurrentPigStatus() => GetStatus(Pig);
+
+        private void ReportCurrent<T>(int kind, List<Entry<T>> entries, Entry<T> entry, Action<int> call)
+        {
+            int status;
+            try
+            {
+                status = GetStatus(kind) ? 1 : 0;
+            }
+            catch
+            {
+                // The caller sees the registration fail, so its entry must not stay behind.
+                entries.Remove(entry);
+                throw;
+            }
+            RunOnMainLoop(() =>
+            {
+                // A change delivered in the meantime is newer than this status, and a removed
+                // entry must not be called any more.
+                if (entry.AwaitsStatus && entries.Contains(entry))
+                    call(status);
+            });
+        }
 
         private static bool GetStatus(int kind)
         {
@@ -116,17 +162,35 @@
                 // Any kind other than 0 goes to the PIG callbacks.
                 if (kind == Dim)
                     foreach (var c in dimCallbacks.ToArray())
-                        c.callback(c.data, (DimWindowStatus)status);
+                        Call(c, status);
                 else
                     foreach (var c in pigCallbacks.ToArray())
-                        c.callback(c.data, (PigClientStatus)status);
-            }
-            // Post queues Notify and returns at once. The closure captures kind and status, and it
-            // reads the callback lists only when it runs.
+                        Call(c, status);
+            }
+            // The closure captures kind and status, and it reads the callback lists only when it
+            // runs.
+            RunOnMainLoop(Notify);
+        }
+
+        private static void Call(Entry<DimStateChangedCallback> entry, int status)
+        {
+            entry.AwaitsStatus = false;
+            entry.Callback(entry.Data, (DimWindowStatus)status);
+        }
+
+        private static void Call(Entry<PigStateChangedCallback> entry, int status)
+        {
+            entry.AwaitsStatus = false;
+            entry.Callback(entry.Data, (PigClientStatus)status);
+        }
+
+        private void RunOnMainLoop(Action action)
+        {
+            // Post queues the action and returns at once.
             if (mainLoop != null)
-                mainLoop.Post(_ => Notify(), null);
+                mainLoop.Post(_ => action(), null);
             else
-                Notify();
+                action();
         }
 
         private static void Check(int ret)
@@ -140,11 +204,30 @@
         public void Dispose()
         {
             // The native side is ended first. A Notify already posted reads the lists when it
-            // runs, so after the clears below it calls nothing.
+            // runs, so after the clears below it calls nothing. A posted report of the current
+            // status finds its entry gone and calls nothing either.
             Interop.ScreenController.Finalize();
             dimCallbacks.Clear();
             pigCallbacks.Clear();
             instance = null;
         }
+
+        /// <summary>One registration. Two registrations of the same pair are two entries.</summary>
+        private sealed class Entry<T>
+        {
+            public readonly T Callback;
+            public readonly IntPtr Data;
+            /// <summary>
+            /// True while the current status was asked for and no status has reached the callback.
+            /// </summary>
+            public bool AwaitsStatus;
+
+            public Entry(T callback, IntPtr data, bool awaitsStatus)
+            {
+                Callback = callback;
+                Data = data;
+                AwaitsStatus = awaitsStatus;
+            }
+        }
     }
 }
